When saving an AP refund fails because one knock-off row is refused, the user gets only the error text and the form stays open. Nothing shows which row caused it, so with a long list of documents the user has to hunt for it. After the message is dismissed, the form should take the user to the refused row in the knock-off grid.

In the catch block that handles a refused knock-off row, SaveRecord shows err.Message, sets DialogResult to None and returns. The first failing row ends the whole save, so at that moment the code knows exactly which row is at fault, yet it drops that knowledge. Unless the exception text happens to name the document, the user is left with an open form and no pointer. SaveRecord is called for a plain save, a save with preview and a save with print, so all three lead to the same dead end.

I want the catch block to hand the row to a small private method, FocusKnockOffRow, right after the message. Putting the document into the message is the other obvious route, but it changes a text that comes from the exception, and the user would still have to look the document up in the grid. Moving the focus leaves the message alone and puts the user where the amount can be corrected. I call it after the message box because that box takes the focus while it is open.

The position of a row in the table is not a safe row handle, since the grid may be sorted or filtered. The method therefore walks the data row handles of gridView2 and compares GetDataRow with the refused DataRow by reference. The grid may also sit on a tab page that is not selected, where focusing it has no useful effect, so the method first selects whichever page of tabControl1 contains gridControl2. MakeRowVisible then scrolls to the row before FocusedRowHandle is set. I leave the grid's selection untouched, because I would have to check whether anything else reads it.

Take three unsorted rows where the second is refused while the first has the focus. Today the message appears, the form stays open and the focused handle is still 0. With the new lines the message is the same and the focused handle becomes 1. If the grid is sorted so that the refused row comes last, the handle becomes 2, which a table index of 1 would have missed. If a filter hides the row, no handle matches, and neither the tab page nor the focused row changes; the user then sees the message alone, as now. I prefer that to clearing a filter the user has set.

DialogResult.None and the return still follow, so the form stays open and the save still stops at the first refused row. The comment in the catch block should mention the new behaviour. A test should pin down the focused row for an unsorted and a sorted grid, the switch from another tab page, and the filtered case where nothing moves. I also need to check by hand that any focused-row handler on gridView2 copes with the focus being moved from code; it probably does, since ordinary clicks raise the same event.

@@ -90,8 +90,9 @@
                         {
                             // The first failing row stops the loop and the whole save. Rows
                             // already knocked off stay applied in memory, and the form stays
-                            // open.
+                            // open with the failing row focused in the knock-off grid.
                             AppMessage.ShowErrorMessage(this, err.Message);
+                            FocusKnockOffRow(row);
                             this.DialogResult = DialogResult.None;
                             return;
                         }
@@ -517,6 +518,38 @@
             catch (Exception err)
             {
                 AppMessage.ShowErrorMessage(this, err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the given knock-off row into view and focuses it. A row hidden by a grid filter
+        /// has no row handle, so in that case nothing moves.
+        /// </summary>
+        private void FocusKnockOffRow(DataRow row)
+        {
+            // Sorting and filtering make row handles differ from table positions, so the handle is
+            // found by comparing the data rows themselves.
+            for (int handle = 0; handle < gridView2.DataRowCount; handle++)
+            {
+                if (gridView2.GetDataRow(handle) != row)
+                {
+                    continue;
+                }
+
+                // The grid can only take the focus while its own tab page is selected.
+                foreach (DevExpress.XtraTab.XtraTabPage page in tabControl1.TabPages)
+                {
+                    if (page.Contains(gridControl2))
+                    {
+                        tabControl1.SelectedTabPage = page;
+                        break;
+                    }
+                }
+
+                gridView2.MakeRowVisible(handle, false);
+                gridView2.FocusedRowHandle = handle;
+                gridControl2.Focus();
+                return;
             }
         }
 
